DataFlex lets the root name in an Open statement be quoted, with single or double quotes, as in Open "Customer" as Cust, and Declare_Datafile lines can carry a quoted name the same way. Today the table parser stores these words exactly as they come, so the quotes end up inside RootName, TableName and the item title. Lookups and displays by name then fail to match the unquoted spelling. Names should be stored without their surrounding quotes. A name that is empty once unquoted, such as Open "", should be reported as a missing table name rather than recorded as a table.

The table item takes its names straight from the word array that the line gives it. In ParseOpen, the AS form assigns thisWords[1] to RootName and thisWords[3] to TableName. The plain form has two branches, one for exactly two words and one for more words without AS, and both assign thisWords[1] to TableName. ParseDeclareDataFile also assigns thisWords[1]. None of these paths looks at what the word holds.

The trouble is that a root name in DataFlex is very often a string literal. The word splitter probably keeps the quotes as part of the word, because the AS test compares whole words. So for Open "Customer" as Cust, RootName becomes the ten characters "Customer" with the quotes included. For Open 'Vendor', TableName and therefore Title become 'Vendor' with the apostrophes. Anything that later matches tables by name, or shows them in a tree, sees a spelling that never appears elsewhere in the code. Open "" is worse: a two-character TableName made only of quotes is recorded as if it were a real table, and no diagnostic is raised.

The fix is one small rule applied wherever a name is taken from the line. If a word starts and ends with the same quote character, either a double or a single quote, and is at least two characters long, the outer pair is dropped and the inside is trimmed. Only one pair is removed, so a name that really contains quotes is not mangled further. A word with only an opening quote, or with mismatched quotes, is left as it is. I do not want to guess at broken input here.

I put this in a private static helper and not inline, because five assignment sites need it. I also add a second private helper that unquotes a table name and either assigns it or reports "missing table name" when the result is empty. I could have handled the empty case only in ParseOpen. But ParseDeclareDataFile has the same hole, and both methods already report exactly that message for a short line. Reusing the same text and the same error flag keeps the behaviour consistent: the diagnostic goes to dfParser.AddErorrOrWarning, and TableName stays unset, just as it does today when the name is missing altogether.

RootName also gets unquoted, but it does not go through the empty check. Open "" as Cust still has a usable table name. An empty root there is odd but not the missing-table-name condition this message describes. So RootName simply becomes an empty string, and TableName becomes Cust.

I could have stripped the quotes in the TableName setter instead. That would change a public property's contract for every caller, including any code that sets the name deliberately. It would also not cover RootName. Keeping the cleanup inside the parse methods limits it to text that comes from source lines. I leave the AS detection alone. It still looks at thisWords[2] with a case-insensitive compare, and the word count checks and their errors stay exactly as they are.

Two examples under the new lines. Open "Customer" as Cust gives RootName Customer and TableName Cust, where the old code gave a RootName with quotes. Declare_Datafile 'Orders' now gives TableName Orders, and so Title Orders. Unquoted input such as Open Customer is unaffected, because the helper returns the trimmed word and a single word from the splitter has nothing to trim.

The comments need to match. The file header gains a sentence saying that surrounding quotes are removed. The RootName summary now says it holds the word before AS without its quotes. The ParseDeclareDataFile summary mentions the unquoting and the empty-name report.

Tests should pin down several cases. A double-quoted root with AS should expose an unquoted RootName. A single-quoted plain Open and a quoted Declare_Datafile name should each give a clean TableName. Open "" should report a missing table name and leave TableName null. A plain Open Customer should come out exactly as before, to guard the common path. Callers that fetch the single table item and read its name should keep working, and they now get the unquoted spelling.

@@ -1,7 +1,8 @@
 /*
  * Records a table named on a single line, in one of two forms. ParseOpen accepts a plain name or a
  * root name followed by AS and an alias. ParseDeclareDataFile takes the second word only. Neither
- * method parses later lines; both return the next line number.
+ * method parses later lines; both return the next line number. A name written in matching single or
+ * double quotes is stored without them, and a name that is empty once unquoted is reported as missing.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
     public class DataFlexTable : DataFlexCodeItem
     {
         /// <summary>
-        /// Set only in the AS form, where it holds the word before AS.
+        /// Set only in the AS form, where it holds the word before AS without surrounding quotes.
         /// </summary>
         public String RootName { get; set; }
 
@@ -43,8 +44,8 @@
                 {
                     if (thisWords.Count() > 3)
                     {
-                        this.RootName = thisWords[1];
-                        this.TableName = thisWords[3];
+                        this.RootName = UnquoteName(thisWords[1]);
+                        this.AssignTableName(thisWords[3], startLine);
                     }
                     else
                     {
@@ -53,12 +54,12 @@
                 }
                 else
                 {
-                    this.TableName = thisWords[1];
+                    this.AssignTableName(thisWords[1], startLine);
                 }
             }
             else
             {
-                this.TableName = thisWords[1];
+                this.AssignTableName(thisWords[1], startLine);
             }
 
             this.LineNumber = startLine;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Only the second word is used; any further words are ignored.
+        /// Only the second word is used; any further words are ignored. Surrounding quotes are removed,
+        /// and a name that is empty once unquoted is reported as missing.
         /// </summary>
         public long ParseDeclareDataFile(long startLine)
         {
@@ -81,7 +83,7 @@
             }
             else
             {
-                this.TableName = thisWords[1];
+                this.AssignTableName(thisWords[1], startLine);
             }
 
             this.LineNumber = startLine;
@@ -90,5 +92,41 @@
 
             return (startLine + 1);
         }
+
+        /// <summary>
+        /// Stores the unquoted word as the table name, or reports a missing table name when
+        /// nothing is left once the quotes are removed.
+        /// </summary>
+        private void AssignTableName(String word, long startLine)
+        {
+            String name = UnquoteName(word);
+            if (name.Length == 0)
+            {
+                dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "missing table name", true);
+            }
+            else
+            {
+                this.TableName = name;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotes around a name, such as "Customer".
+        /// Words without a matching pair are only trimmed.
+        /// </summary>
+        private static String UnquoteName(String word)
+        {
+            String trimmed = word.Trim();
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    return trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+            }
+            return trimmed;
+        }
     }
 }
